When an agent sidesteps an incoming attack, the side it tries first comes only from its entity id and the current tick. An attack that is already going wide on one side can therefore be met by a step straight into its path, which leaves the agent worse off than standing still. The dodge should favour the side that ends farther from the line of the attack, and should refuse a side that would end noticeably closer to it, even if that means no dodge at all. Attacks aimed squarely at the agent should keep today's alternating choice of side.

The dodge already knows where the incoming attack points. It takes `targetFacing` and uses it for one question only: whether the dot product with `toAgent` is negative, in which case the attack goes away from the agent and no dodge is needed. After that the direction is forgotten. The first side is `((agent.EntityId ^ tick) & 1) == 0 ? 1 : -1`, which has nothing to do with the attack.

That would be harmless if every attack that passes the dot test were aimed at the middle of the agent. It is not so, because the test accepts anything up to 90 degrees off. Within that half circle the attack usually passes on one side of the agent, and the two sideways steps are then not equal: one widens the gap to the attack line and the other narrows it. Parity picks the narrowing one about as often as the widening one.

A worked case shows it. Put the target at (0, 0), the agent at (0, 3), and the attack direction 30 degrees off, at (.5, .866) on the ground plane. The agent stands 1.5 units from the attack line. With id 5 at tick 10 the XOR is 15, which is odd, so `dir` is -1 and the first destination is (.75, 3). Its distance from the line is about .85, so the present lines move the agent almost halfway into the attack. The other destination, (-.75, 3), would be about 2.15 away.

The measure I want is the perpendicular distance from the attack line, which is the absolute cross product of the attack direction and the offset from the target. For that to come out in units the direction must have length 1, so I flatten `targetFacing` to the ground plane and normalize it once, as `aim`. The dot test can use the same vector, since scaling by a positive length does not alter its sign. A near-zero direction stays unscaled, because normalizing it would not give anything usable.

With that measure, choosing the first side is a comparison of two distances. In the example the new lines get 2.15 for `dir` 1 and .85 for `dir` -1, so 1 goes first whatever the id and tick are. The loop itself keeps its shape: it still visits `dir` and then `-dir`, and the perpendicular is built as before.

Ordering alone does not finish the job. If the outward side is turned down by a later check, the loop goes on to the inward one, and the agent would again step towards the attack. So each side is also compared with where the agent stands now, and a side that ends closer to the line is skipped. In the example 1.5 falls to .85, so the inward step is refused, and if the outward one is unavailable the method runs out of sides and returns false. Standing still is the better result there.

I considered dropping the second side altogether whenever the attack is off centre, which would be simpler. It would throw away good dodges, though. With the attack only 5 degrees off at the same 3 units, the agent is about .26 from the line. The outward step ends about 1.01 away, but the inward step crosses the line and ends about .49 away, which is still an improvement. Comparing the resulting distance keeps that fallback, whereas a rule based only on left or right would lose it.

Narrowing the dot test to a tighter cone is another way one might go. That answers a different question, namely which attacks deserve a reaction, and it would make agents ignore attacks they react to now. It would also still leave the side to chance inside the cone. I leave that threshold alone.

Parity still has a purpose when the two sides are equally good. For an attack straight at the agent, both destinations in the example are .75 from the line, and nothing but the id and tick should decide; id 5 at tick 10 keeps giving -1. Floating point rarely yields exact equality, so differences up to .01 units count as a tie. The same tolerance applies to the refusal, so rounding cannot reject a side that is really no worse.

Two boundary inputs deserve a thought. A zero attack direction passes the dot test today, because the product is 0. Under the new lines every distance from the line is then 0 as well, so the sides tie, nothing is refused and parity decides as it does now. An attack at exactly 90 degrees also passes: a sideways step then runs parallel to the line, both distances equal the current one, and the outcome again matches the present one.

The probe distance of .75 is now needed both where the destination is computed and where the sides are compared, so it gets a name to keep the two from drifting apart. The comparison must also use the same perpendicular that the loop builds for `dir` 1, or the preference would be inverted; a short remark there says so. The description at the top and the summary of `Dodge` need to mention the new condition, since being inside the area and unobstructed is no longer enough. `AttackSystem` relies on `SharpenStrike`, which this does not touch.

Tests should pin the 30 degree case with both an even and an odd XOR, expecting the velocity to point towards negative X each time, and its mirror image expecting positive X. With the outward side blocked, the same case should return false, while the 5 degree case should still dodge inward. A straight attack with ids of different parity should still produce opposite sides, which guards the tie rule.

@@ -4,8 +4,9 @@
  * Track read and write the agent's CreatureTraitState, which keeps dodge timing, cooldown and the
  * last tracking tick between calls. Dodge either continues an active dodge or starts one when a
  * nearby target is preparing an attack aimed at the agent. A new dodge succeeds only if one of the
- * two sideways destinations stays inside the playable area and is not blocked by walls or world
- * objects.
+ * two sideways destinations stays inside the playable area, is not blocked by walls or world
+ * objects, and does not bring the agent closer to the line of the incoming attack. The side that
+ * ends farther from that line is tried first.
  */
 using System.Numerics;
 using BrileTec.Shared.Combat;
@@ -21,8 +22,18 @@
 static class CreatureTraitRuntime
 {
     /// <summary>
+    /// Sideways distance, in units, at which a dodge destination is probed.
+    /// </summary>
+    private const float DodgeDistance = .75f;
+    /// <summary>
+    /// Distances from the attack line that differ by no more than this many units count as equal.
+    /// </summary>
+    private const float AttackLineTolerance = .01f;
+
+    /// <summary>
     /// Returns true when it has set the agent's velocity for this tick, either by continuing a
-    /// dodge or by starting a new one.
+    /// dodge or by starting a new one. A new dodge is not started towards the line of the
+    /// target's attack if that would leave the agent closer to it than standing still.
     /// </summary>
     internal static bool Dodge(AIAgentState agent, AIBehaviorContext context, int tick)
     {
@@ -52,20 +63,32 @@
         // If the target is neither a player nor an agent, the agent's own facing is used.
         var targetFacing = player?.AttackPhase.AttackDirection ??
             context.Simulation.GetAgentIfExists(targetId)?.AttackPhase.AttackDirection ?? agent.State.FacingDirection;
+        // The attack direction on the ground plane, scaled to length 1 so that distances measured
+        // from the attack line are in units. A near-zero direction cannot be normalized and is
+        // left as it is.
+        var aim = new Vector2(targetFacing.X, targetFacing.Z);
+        if (aim.LengthSquared() >= .001f) aim = Vector2.Normalize(aim);
         // A negative dot product means the target's attack points away from the agent, so no dodge
         // is needed.
-        if (Vector2.Dot(toAgent, new Vector2(targetFacing.X, targetFacing.Z)) < 0) return false;
+        if (Vector2.Dot(toAgent, aim) < 0) return false;
         ArenaLayout? arena = context.ResolveArenaLayout(agent.X, agent.Z, agent.ArenaIndex);
         if (arena is not null && !VisibilityOcclusionPolicy.IsCenterVisible(
                 arena, context.Simulation.MultiArena, agent.X, agent.Z, target.X, target.Z)) return false;
-        // Parity of EntityId XOR tick picks which side is tried first; for example, id 5 at tick
-        // 10 gives 15, which is odd, so dir is -1.
-        int dir = ((agent.EntityId ^ tick) & 1) == 0 ? 1 : -1;
+        // The side that ends farther from the attack line is tried first; EntityId XOR tick only
+        // decides when both sides are equally good.
+        var fromTarget = new Vector2(agent.X - target.X, agent.Z - target.Z);
+        float currentOffset = AttackLineOffset(aim, fromTarget);
+        int dir = FirstDodgeSide(aim, fromTarget, toAgent, agent.EntityId ^ tick);
         for (int side = 0; side < 2; side++)
         {
             // Perpendicular of the direction from target to agent, flipped for the second side.
             var normal = new Vector2(-toAgent.Y, toAgent.X) * (side == 0 ? dir : -dir);
-            Vector2 old = new Vector2(agent.X, agent.Z), destination = old + normal * .75f;
+            Vector2 step = normal * DodgeDistance;
+            Vector2 old = new Vector2(agent.X, agent.Z), destination = old + step;
+            // A step that ends closer to the attack line is worse than standing still, so this
+            // side is skipped. A step that crosses the line and ends farther away is allowed.
+            if (AttackLineOffset(aim, fromTarget + step) < currentOffset - AttackLineTolerance)
+                continue;
             // Reject dodges that would leave the intended lateral arena, never
             // collapse onto the shared center through generic boundary wrapping.
             if (context.Simulation.MultiArena is { } activeMasterRealm)
@@ -108,6 +131,28 @@
         return false;
     }
     /// <summary>
+    /// Returns 1 or -1 for the sideways direction whose destination lies farther from the attack
+    /// line. When both are equally far, the parity of tieBreaker decides.
+    /// </summary>
+    private static int FirstDodgeSide(Vector2 aim, Vector2 fromTarget, Vector2 toAgent, int tieBreaker)
+    {
+        // This must be the same perpendicular that Dodge uses for a dir of 1.
+        Vector2 step = new Vector2(-toAgent.Y, toAgent.X) * DodgeDistance;
+        float positive = AttackLineOffset(aim, fromTarget + step);
+        float negative = AttackLineOffset(aim, fromTarget - step);
+        if (MathF.Abs(positive - negative) > AttackLineTolerance)
+            return positive > negative ? 1 : -1;
+        // For example, id 5 at tick 10 gives a tieBreaker of 15, which is odd, so the result
+        // is -1.
+        return (tieBreaker & 1) == 0 ? 1 : -1;
+    }
+    /// <summary>
+    /// Perpendicular distance from the line through the target along aim to a point given
+    /// relative to the target. A zero aim gives 0 for every point.
+    /// </summary>
+    private static float AttackLineOffset(Vector2 aim, Vector2 fromTarget) =>
+        MathF.Abs(aim.X * fromTarget.Y - aim.Y * fromTarget.X);
+    /// <summary>
     /// Bow attacks keep their strike timing; every other weapon has its strike shortened.
     /// </summary>
     internal static void PrepareOrdinaryAttack(AIAgentState agent, ref AttackStateComponent phase)
